The tests read the world line as a bare array of seven numbers, so a check on the coins says `[3]` and one on how far the car drove says `[6]`. The meaning lives only in comments, and a wrong index still compiles and compares the wrong number. Let the start tests say by name which number they check: level, score, best, coins or a car coordinate. Every present check must stay as strict as it is, and the existing array result must keep working unchanged for the shop and traffic tests.

`World` takes the last line that starts with `world:`, matches it against a pattern with seven numbered groups, and returns the parsed values as a `float[]`. The order of that array is the only thing that tells a level from a score or a coin count. It is written down once in the comment above the method, again in the comment explaining that group i goes to index i - 1, and again in the driving test, where a comment has to say that index 6 is the car's z.

The cost shows at the points of use. `held[6] > 5` is about distance and `held[1] > 0` is about score, but neither says so without its message or the comment beside it. All seven entries are floats, so nothing stops a slip: `held[5] > 5` would compile and test the car's height instead. The restart check is the most awkward, because it calls `World(again)` twice to pick out entries 0 and 3 and builds two arrays only so that one assertion can compare them.

What I want is one place that ties each number to its name, with the tests reading the name. The natural place is the pattern itself. If the groups are called level, score, best, coins, x, y and z, the order of the groups stops mattering to the code that reads them, and the arithmetic between group number and array index disappears. A small immutable class, `WorldLine`, then takes the match and exposes `Level`, `Score`, `Best`, `Coins`, `CarX`, `CarY` and `CarZ`, and `ReadWorld` returns it for a given screen.

The smaller alternative is a set of index constants, so that a test writes `World(screen)[Coins]`. That would read better than a bare 3, but the result would still be an array that accepts any integer, and the constants would be a second list to keep in step with the pattern. Returning a tuple with named elements would also work, yet seven elements make a long signature, and the names would sit far from the groups they come from. A class with get-only properties is plainer and cannot be altered by a test halfway through.

`World` itself has to stay as it is for its callers. The shop tests index it with `[3]`, and the traffic tests use `[1]` as well as `Take(3)` and `Take(2)` on the result, comparing against float arrays. Changing its return type would break those lines, and giving the new class an indexer plus enumeration just to imitate an array would bring back the very thing I want to leave. So `World` keeps its signature and builds its array from the named values in the same order. There is still only one pattern and one parse, not two readers that could drift apart.

Take a line such as `world: level 2 score 11 best 14 coins 9 car (0, 0.5, -3.25)`. Today the array is 2, 11, 14, 9, 0, 0.5, -3.25, and a test gets the coins with `[3]` and the car's z with `[6]`. With the named reading, `Coins` is 9 and `CarZ` is -3.25, while `World` on the same text still gives the same seven values in the same positions. `Take(3)` on it is still 2, 11, 14.

The failure behaviour matters too, because a parser in a test base must not quietly turn bad output into zeros. Take `world: level 2 score 11 best 14 coins -1 car (0, 0, 0)`. The coins part only accepts digits, so the whole pattern fails, the first group is empty, and `float.Parse` throws a `FormatException` on the empty string. With named groups a failed match also yields an empty value for `level`, so the first property assigned throws the same exception. A screen with no world line at all still fails earlier, in `Last`, because that call stays in front of the match.

Parsing keeps the invariant culture, so 0.5 means a half on any machine. The call is currently spelled with its full namespace inside an already long expression. I import `System.Globalization` and keep the parse in one private helper, `Number`, which takes the match and a group name. The explanation of the empty group and of the culture belongs beside that helper, since that is where both effects take place. All values stay floats, including the whole numbers, because `World` has to hand them on as floats and the coin comparison across the restart is already made between floats.

In the boot test, the comparison of `{ 1, 0, 0, 0 }` with the first four entries becomes four assertions, one each for level, score, best and coins. The expected values are the same and all four numbers are still covered. There is a small trade: an array comparison shows the whole sequence when it fails, while separate assertions stop at the first wrong one. I think a failure that points at the line saying `Coins` is worth more than the neighbouring values, and the comment that translated the array is no longer needed.

In the driving test the three runs keep their commands exactly, and only the reading changes. The thresholds stay put: more than 5 units along z after the held run, a score above 0, and less than 0.1 of travel between the released position and the one after another second. The comment about index 6 loses its first half and keeps the part that explains the threshold. In the level test the coins from the cleared screen, the level after Next and the pair after the restart are read by name, and the restart check reads the screen once into `kept`.

I leave the shop and traffic tests on the array. They work today, and they can move to the named reading whenever somebody touches them, since both are on the shared base. The new members are protected there, so a derived test class sees them just as it sees `World`. I should still check that the kit's own base class has no member called `ReadWorld` or `WorldLine`; a clash is improbable given how specific the names are.

No separate test for the reader seems necessary. The boot test pins level, score, best and coins against known values, the driving test depends on `CarZ` growing, and the restart check needs `Level` and `Coins` to be the right way round. The array path is pinned by the shop and traffic assertions that use it, which should pass untouched. The opening comment of the file describes `World` as the parser, so it has to say that `ReadWorld` does the parsing and that `World` returns the same numbers as an array.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared test base and checks the game's start. Run first drops pending output with
  * TakeLines, runs each command on the host, and returns only the lines those commands produced,
- * joined with newlines. World parses the last world line of such a run into numbers. The tests
+ * joined with newlines. ReadWorld parses the last world line of such a run into named numbers, and
+ * World gives the same numbers as an array in the order of the line. The tests
  * cover booting to the title, driving while held and braking on release, clearing the level with
  * progress kept across a restart, and two framework pieces: an effect's colour and Xorshift's
  * random numbers.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,16 +27,49 @@
             return string.Join("\n", TakeLines());
         }
 
-        // The world line's numbers: level, score, best, coins, car x, y, z.
+        // The world line's numbers as an array: level, score, best, coins, car x, y, z.
         protected static float[] World(string screen)
         {
+            var world = ReadWorld(screen);
+            return new[] { world.Level, world.Score, world.Best, world.Coins, world.CarX, world.CarY, world.CarZ };
+        }
+
+        // The last world line of the screen, with each number under its own name.
+        protected static WorldLine ReadWorld(string screen)
+        {
             var line = screen.Split('\n').Last(l => l.StartsWith("world:"));
-            // The car coordinates allow a minus sign and a decimal point. A line that does not
-            // match leaves the groups empty, and float.Parse then throws.
-            var m = Regex.Match(line, @"level (\d+) score (\d+) best (\d+) coins (\d+) car \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
-            // Group i goes to index i - 1, so [3] is coins and [6] the car's z. The invariant
-            // culture makes "1.5" parse the same on any machine.
-            return Enumerable.Range(1, 7).Select(i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // The car coordinates allow a minus sign and a decimal point.
+            return new WorldLine(Regex.Match(line, @"level (?<level>\d+) score (?<score>\d+) best (?<best>\d+) coins (?<coins>\d+) car \((?<x>-?[\d.]+), (?<y>-?[\d.]+), (?<z>-?[\d.]+)\)"));
+        }
+
+        /// <summary>The numbers of one world line.</summary>
+        protected sealed class WorldLine
+        {
+            public float Level { get; }
+            public float Score { get; }
+            public float Best { get; }
+            public float Coins { get; }
+            public float CarX { get; }
+            public float CarY { get; }
+            public float CarZ { get; }
+
+            public WorldLine(Match m)
+            {
+                Level = Number(m, "level");
+                Score = Number(m, "score");
+                Best = Number(m, "best");
+                Coins = Number(m, "coins");
+                CarX = Number(m, "x");
+                CarY = Number(m, "y");
+                CarZ = Number(m, "z");
+            }
+
+            // A line that does not match leaves the groups empty, and float.Parse then throws.
+            // The invariant culture makes "1.5" parse the same on any machine.
+            private static float Number(Match m, string name)
+            {
+                return float.Parse(m.Groups[name].Value, CultureInfo.InvariantCulture);
+            }
         }
 
     }
@@ -52,24 +87,27 @@
             // The skin button is absent at level 1; GameStartTests shows it after the next level.
             Assert.DoesNotContain("SkinButton", screen);
             Assert.Contains("| 1 | 2 |", screen);
-            // At boot the level is 1 and the score, best and coins are all 0.
-            Assert.Equal(new float[] { 1, 0, 0, 0 }, World(screen).Take(4));
+            var world = ReadWorld(screen);
+            Assert.Equal(1, world.Level);
+            Assert.Equal(0, world.Score);
+            Assert.Equal(0, world.Best);
+            Assert.Equal(0, world.Coins);
         }
 
         [Fact]
         public void HoldingDrivesTheCarAlongTheRoadAndReleasingBrakes()
         {
             var host = new GameHost(1);
-            var held = World(Run(host, "tap", "press", "wait 2", "screen"));
-            var released = World(Run(host, "release", "wait 2", "screen"));
-            var later = World(Run(host, "wait 1", "screen"));
+            var held = ReadWorld(Run(host, "tap", "press", "wait 2", "screen"));
+            var released = ReadWorld(Run(host, "release", "wait 2", "screen"));
+            var later = ReadWorld(Run(host, "wait 1", "screen"));
 
-            // Index 6 is the car's z, so the car must move more than 5 units in two held seconds.
-            Assert.True(held[6] > 5, "the car moves while held");
-            Assert.True(held[1] > 0, "the distance scores");
+            // The car must move more than 5 units in two held seconds.
+            Assert.True(held.CarZ > 5, "the car moves while held");
+            Assert.True(held.Score > 0, "the distance scores");
             // The position after the release is compared with one second later: under 0.1 units of
             // travel means it has stopped.
-            Assert.True(later[6] - released[6] < 0.1f, "the car stops after the release");
+            Assert.True(later.CarZ - released.CarZ < 0.1f, "the car stops after the release");
         }
 
         [Fact]
@@ -80,20 +118,22 @@
             var cleared = Run(host, "tap", "press", "wait 8", "screen");
             Assert.Contains("[LevelClear]", cleared);
             Assert.Contains("NextButton", cleared);
-            var coins = World(cleared)[3];
+            var coins = ReadWorld(cleared).Coins;
             Assert.True(coins > 0, "coins picked up on the way");
 
             var next = Run(host, "release", "click NextButton", "wait 2", "screen");
             Assert.Contains("[Title]", next);
             Assert.DoesNotContain("[LevelClear]", next);
-            Assert.Equal(2, World(next)[0]);
+            Assert.Equal(2, ReadWorld(next).Level);
             // After Next, tapping drives again in level 2.
             Assert.Contains("state Operational", Run(host, "tap", "press", "wait 1", "release", "screen"));
 
             Restart();
             var again = Run(new GameHost(1), "screen");
             // The expected level 2 and the coins earned both come back after the restart.
-            Assert.Equal(new[] { 2, coins }, new[] { World(again)[0], World(again)[3] });
+            var kept = ReadWorld(again);
+            Assert.Equal(2, kept.Level);
+            Assert.Equal(coins, kept.Coins);
             Assert.Contains("SkinButton", again);
         }
 
